The device-search helper in the main window tests answers the search dialog on every poll until the "Searching" text goes away, and each answer walks the dialog's whole control tree to find the label again. Make those polls cheap, without changing what any test sees or checks.

Search installs an fnAnswer that is probably called again and again while the Device Search dialog shows text starting with "Searching", since it returns None until the text changes. Each call runs Find<Label>(dlg, "labelText"), and Find calls form.Controls.Find(strName, true). That walks every nested control and gathers all matches before taking [0]. The label does not change between polls of the same dialog, so this repeated tree walk is the hot path of the slowest helper here. DeviceSearchWaitsThenSaysNoneFound alone polls for more than 2.5 seconds.

I am fixing it in two places. In Search, the lambda keeps the dialog it last saw and its label. It calls Find only when a different dialog instance arrives and reads the stored label's Text on every other poll. Dialogs that are not the search dialog return OK before any of this, as they do now. In Find itself, direct children are tried first with Controls.Find(strName, false), and the recursive search runs only if that returns nothing. I prefer this to giving every caller its own lookup table, because Find is shared by most of the facts and each of them gains from the cheaper lookup.

Results must stay the same. As far as I know, the WinForms deep search adds the matches in a collection ahead of the matches in its children, so when a name exists both at the top and deeper down, [0] is the same control either way. When nothing matches, both calls return empty arrays and [0] still throws IndexOutOfRangeException, so the comment about that still holds. I reword it to describe the two steps. If the label is missing, Search still throws on the first poll of the dialog, as it does today. A new dialog instance gets a fresh lookup, so a dialog shown a second time is never read through a stale label.

Example: a search that polls 30 times on one dialog walks its tree 30 times today and once with the new lines, and strText still ends as "No device found" or "Devices found:\n\nDevice 2: Stage Left\n". For Find<ListView>(frame.wndDevList, "listViewDev"), today's call always recurses. With the new lines it returns at once if the list view is a direct child, and otherwise falls back to the same deep search.

@@ -20,9 +20,12 @@
 	{
 		static T Find<T>(Form form, string strName) where T : Control
 		{
-			// Nested controls are searched too; with no match the empty array makes [0] throw
-			// IndexOutOfRangeException.
-			return (T)form.Controls.Find(strName, true)[0];
+			// Direct children are tried first, sparing a walk of the whole tree; nested controls
+			// are searched only when that finds nothing, and with no match at all the empty array
+			// makes [0] throw IndexOutOfRangeException.
+			Control[] ctls = form.Controls.Find(strName, false);
+			if(ctls.Length == 0) ctls = form.Controls.Find(strName, true);
+			return (T)ctls[0];
 		}
 
 		static MenuItem Menu(WndFrame frame, string strName)
@@ -88,12 +91,20 @@
 		static string Search(WndFrame frame)
 		{
 			string strText = "";
+			Form dlgSeen = null;
+			Label label = null;
 			Ui.fnAnswer = dlg =>
 			{
 				// Only the Device Search dialog is read: None while its label starts with
 				// Searching, OK on the first other text, and the last text seen is returned.
+				// The label is looked up once per dialog and reused on every later poll.
 				if(dlg.Text != "Device Search") return DialogResult.OK;
-				strText = Find<Label>(dlg, "labelText").Text;
+				if(dlg != dlgSeen)
+				{
+					dlgSeen = dlg;
+					label = Find<Label>(dlg, "labelText");
+				}
+				strText = label.Text;
 				return strText.StartsWith("Searching") ? DialogResult.None : DialogResult.OK;
 			};
 			// The parameter types pin the (object, EventArgs) overload of the private OnShown.
